Rule code that needs to know whether a stiffener is a side frame bracket, upper or lower, has to test both flags on ICorrStiffener itself, and it is easy to forget one. Let the object answer that directly, without changing its serialized form.

ICorrStiffener keeps the upper and lower side frame bracket facts as two separate settable flags, and its header says the object has no logic of its own. Anything that only cares whether the stiffener is a side frame bracket at all must combine the flags itself. The IACS corrosion rule does this today: it requires both isUpperBracketOnSideFrame and isLowerBracketOnSideFrame to be false for a stiffener. A rule that checks only one of them compiles and silently treats the other bracket as an ordinary stiffener.

I add a read-only property, isBracketOnSideFrame, next to the lower bracket flag, returning the OR of the two backing fields. A third settable flag would follow the pattern of the class, but every caller would have to fill it in, and it could contradict the other two. It would also need a new private field, and since runtime serialization copies private fields, that would alter the stored form. A computed getter avoids both problems. It has no setter because assigning true could not say which bracket is meant.

With isLowerBracketOnSideFrame set to true and the upper flag left alone, a caller today reads true from one and false from the other and has to join them; the new property gives true. On a freshly constructed object both flags are false, so it gives false. If both flags are set it gives true, which agrees with the negated pair in the existing rule. Because it is evaluated on each read, setting a flag later, or clearing it again, shows up immediately.

The header comment has to change too, since "made only of settable properties, with no logic of its own" stops being true. Existing rules can keep testing the two flags and move over when convenient. A test should pin down the four flag combinations and a read after a flag is switched back to false. Any code that enumerates the public properties by reflection would see one more, read-only entry; I think that is unlikely to matter, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Holds a stiffener's compartment type and a set of yes/no facts about it in a serializable object
- * made only of settable properties, with no logic of its own. A caller creates it with the empty
- * constructor, sets the values it knows and passes the object on. Any flag left unset reads false,
- * and the compartment type reads its type's default. The two accessor methods at the end report
- * metadata state that no member of the class changes.
+ * Holds a stiffener's compartment type and a set of yes/no facts about it in a serializable object.
+ * The values are settable properties, and one read-only property combines the two side frame bracket
+ * flags; there is no other logic. A caller creates it with the empty constructor, sets the values it
+ * knows and passes the object on. Any flag left unset reads false, and the compartment type reads
+ * its type's default. The two accessor methods at the end report metadata state that no member of
+ * the class changes.
  */
 using System;
 
@@ -86,6 +87,15 @@
 			set { _isLowerBracketOnSideFrame = value; }
 		}
 		
+		/// <summary>
+		/// True when the stiffener is the upper or the lower bracket on a side frame. Computed from the
+		/// two flags on each read, so it has no backing field and leaves the serialized form unchanged.
+		/// </summary>
+		public bool isBracketOnSideFrame
+		{
+			get { return _isUpperBracketOnSideFrame || _isLowerBracketOnSideFrame; }
+		}
+		
 		private bool _isOnBoundary2BallastWaterTank;
 		
 		public bool isOnBoundary2BallastWaterTank
